Maintenance announcements give screens the reopening time only as finished text. A shop or quest screen that wants to say "about 20 minutes left", or to change its wording once the announced time has come, has nothing to calculate with. It also cannot tell an undecided reopening from a dated one.

For a current time that the screen supplies, let it find out whether a reopening is undecided, still ahead or already due, and how much time remains, including whole minutes that never read zero too early. Users exempt from maintenance should get no countdown. Existing messages, times and stop checks must stay as they are.

The server sends opentime_at as a Unix time in seconds, and AddMaintenannce reads it into a local int called dateTime. The header comment says the class then formats the reopening time, and that gotoPage hands the message and time to GameRestarter. So the number exists only while the result is being read. What survives for the rest of the program is text meant for display, and text is a poor thing to calculate with.

That is enough for a restart dialog, which is how several callers use it: they pass Message and Time straight to notifyForce. It is not enough for a partial stop, where the player stays in the game and a screen such as the shop checks isMaintenannce before opening. There a remaining time is often more useful than a date, and a screen that stays open needs to notice when the date has arrived.

Parsing Time back into a date is the one route open to a caller today, and I reject it. The text is produced for people, and its layout probably depends on the language in use. The comment beside opentime_at also says that a value of 0 shows a to-be-announced text instead of a date, so a parser would have to recognise that wording too. Keeping the number is simpler and cannot drift from the translation.

I therefore store opentime_at in a private field, openTimeAt_, at the moment it is read. The local dateTime keeps its name and value, so the check against 0 just below sees what it sees now. The field is also set back to 0 at the top of AddMaintenannce, next to the existing reset of maintain_ and stopState_. Without that, a result carrying no maintenance information would leave an old reopening time behind in the singleton.

Three situations need different wording on a screen, plus the one where nothing is announced. I model them as a small enum, ReopenState, with None, Undecided, Scheduled and Reached. A nullable time span could express "no value", but it would merge "no maintenance", "date undecided" and "date already reached" into a single answer. Those are exactly the cases a screen has to word differently, so the enum earns its place beside MainteState.

None is decided by stopState_, not by the stored number. The comment at the reset says that a result for a debug user leaves StopState None, and the header says such users are skipped. By then opentime_at has already been read, so the number alone would give an exempt user a countdown for a stop that does not apply to them. Testing stopState_ first closes that case, and likewise any result that maps to neither UiStop nor ApiStop.

The current time comes in as a parameter, nowUnixTime, in the same unit as opentime_at. Reading the device clock inside the class would be shorter to call, but a phone with a wrong clock would then show a wrong countdown. The summary on AddMaintenannce already presumes that the server time is synchronised, so callers should probably pass that synchronised time. Which helper supplies it still has to be checked when the first screen adopts this. Plain seconds also avoid any question of local against universal time.

Take opentime_at 1700000000 with state 2, and a screen asking at 1699996310. Under the present lines the screen can learn that StopState is UiStop, and it can print the prepared text, but no member gives it the distance. With the new methods getReopenState returns Scheduled, getRemainingTime returns a span of 3690 seconds, which is 1 hour, 1 minute and 30 seconds, and getRemainingMinutes returns 62.

The 62 is deliberate. Dividing down would give 61, and more importantly would give 0 during the whole last minute, while the feature is still shut. Rounding up means that the count reads 1 until the announced second arrives. I do this on Ticks with whole-number arithmetic, because rounding up a fractional TotalMinutes could turn an exact 2 into 3 if the floating-point value landed slightly above it.

At exactly 1700000000 the comparison nowUnixTime < openTimeAt_ is false, so the state is Reached, the span is TimeSpan.Zero and the minutes are 0. One second earlier the state is Scheduled and the minutes are 1. Reached does not mean the feature is open again: maintain_ and stopState_ still hold what the last result said. A screen can use it to say that reopening is imminent or to ask the server again, and the comment on the value says that the stop continues.

With opentime_at 0 and state 3, the present lines leave a caller with nothing but the to-be-announced wording to compare against. The new state is Undecided, and both remaining-time methods return zero. I considered a negative span as a marker there, but a screen that forgets to check the state would print a nonsense number. Zero is harmless, and the state remains the one place that explains why it is zero.

Nothing that callers use today moves. isMaintenannce keeps its body, and the bit tests for Shop, Monster, Raid and the others answer as before. I do not let a passed reopening time clear any bits, tempting as that is, because maintenance may well run past its announced end and only the server knows. Calling the API early would probably just bring back another stop.

I leave the wording to the screens. A ready-made sentence would need new entries in the message table, and I would be guessing at keys that may not exist there. Returning a TimeSpan lets a screen choose hours and minutes itself, while getRemainingMinutes covers the short form where rounding is easy to get wrong. The header comment needs a sentence too, since its account of the class would otherwise omit the stored time.

A test should feed AddMaintenannce results and query with fixed times, which the parameter makes easy. It should pin down one second before, exactly at and one second after the opening time, the 62-minute example, and an exact 120 seconds giving 2. It should also cover opentime_at 0, a user listed in debug_user_ids with a future time giving None, and a dated result followed by one without maintenance_info, which must also give None and zero.

@@ -3,7 +3,8 @@
  * then reads maintenance_info from an API result. It formats the message and reopening time, skips
  * users listed in debug_user_ids, maps state 2 or 3 to UiStop or ApiStop, and turns function_ids
  * into bits of maintain_. isMaintenannce tests those bits, and gotoPage hands the message and time
- * to GameRestarter.
+ * to GameRestarter. The raw opentime_at is kept as well, so that getReopenState, getRemainingTime
+ * and getRemainingMinutes can compare it with a current Unix time given by the caller.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
 		UiStop,
 		/// <summary> 通信を含めた全ての操作を停止 </summary>
 		ApiStop
+	}
+
+	/// <summary>
+	/// 再開予定の状態
+	/// </summary>
+	public enum ReopenState : int
+	{
+		/// <summary> 停止の告知がない </summary>
+		None = 0,
+		/// <summary> 再開時刻は未定 </summary>
+		Undecided,
+		/// <summary> 再開予定時刻より前 </summary>
+		Scheduled,
+		/// <summary> 再開予定時刻になった( 次の告知情報を受け取るまで停止自体は続く ) </summary>
+		Reached
 	}
 	
 	/// <summary>
@@ -58,6 +74,8 @@
 	private int maintain_;
 	/// <summary> 機能停止の処理の種類 </summary>
 	private MainteState stopState_;
+	/// <summary> 再開予定時刻のUnixTime(秒)。0は未定 </summary>
+	private int openTimeAt_;
 	
 	/// <summary> メッセージ( 標準はlang_debugで、アドホックなメンテナンスはリソースから ) </summary>
 	public string Message
@@ -108,6 +126,53 @@
 		// True only when every bit of type is set, so All needs all 16 low bits and None is always
 		// true.
 		return (this.maintain_ & (int)type) == (int)type;
+	}
+
+	/// <summary>
+	/// 再開予定の状態を返す
+	/// </summary>
+	/// <param name="nowUnixTime"> 現在時刻のUnixTime(秒)。サーバーと同期した時刻を渡すこと </param>
+	public ReopenState getReopenState( int nowUnixTime )
+	{
+		// StopState is checked first, because opentime_at is also read for debug users, who are not
+		// stopped and need no countdown.
+		if( this.stopState_ == MainteState.None )
+		{
+			return ReopenState.None;
+		}
+
+		if( this.openTimeAt_ == 0 )
+		{
+			return ReopenState.Undecided;
+		}
+
+		return (nowUnixTime < this.openTimeAt_) ? ReopenState.Scheduled : ReopenState.Reached;
+	}
+
+	/// <summary>
+	/// 再開予定時刻までの残り時間を返す
+	/// 告知なし、未定、予定時刻以降のときは0
+	/// </summary>
+	/// <param name="nowUnixTime"> 現在時刻のUnixTime(秒)。サーバーと同期した時刻を渡すこと </param>
+	public TimeSpan getRemainingTime( int nowUnixTime )
+	{
+		if( getReopenState( nowUnixTime ) != ReopenState.Scheduled )
+		{
+			return TimeSpan.Zero;
+		}
+
+		return new TimeSpan( 0, 0, this.openTimeAt_ - nowUnixTime );
+	}
+
+	/// <summary>
+	/// 再開予定時刻までの残り分数を返す(端数は切り上げ)
+	/// </summary>
+	/// <param name="nowUnixTime"> 現在時刻のUnixTime(秒)。サーバーと同期した時刻を渡すこと </param>
+	public int getRemainingMinutes( int nowUnixTime )
+	{
+		// Rounded up in whole ticks, so the last minute reads 1 and an exact minute is not raised.
+		long ticks = getRemainingTime( nowUnixTime ).Ticks;
+		return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
 	}
 
 	/// <summary>
@@ -120,6 +185,7 @@
 		// leaves StopState None and no bits set.
 		this.maintain_ = 0; //リセット
 		this.stopState_ = MainteState.None;
+		this.openTimeAt_ = 0;
 
 		HashAccessor ha = new HashAccessor((Hashtable)result);
 
@@ -143,6 +209,7 @@
 		//残りの時間
 		ErrorMessageTableAccessor emt = Singleton<ErrorMessageTableAccessor>.Instance;
 		int dateTime = ha.getInt( "opentime_at" );
+		this.openTimeAt_ = dateTime; //残り時間の計算用に元の値も持っておく
 		
 		// An opentime_at of 0 shows the to-be-announced text instead of a date.
 		if( dateTime == 0 )
